GUI textures can only have their alpha set instantly. Any screen that wants a texture to appear or disappear smoothly has to step the alpha itself every frame, and the `maxAlpha` field is declared but never used as a ceiling. There is a second problem: once a texture has faded to nothing, the next layout pass turns it back on.

The class should support fading a texture in, out, or to a given alpha over a chosen time, driven once per frame and capped by `maxAlpha`. A texture that has fully faded out should stay hidden until it is deliberately brought back.

Today the only way to change a texture's transparency through this class is `setAlpha`. It copies `texture.color`, writes the alpha channel, and stores the colour back, leaving the RGB tint alone. That is an instant jump. The class also declares `public float maxAlpha = 1`, and the comment in `setAlpha` says outright that `maxAlpha` is not read there. So the field is a dangling piece of configuration. It looks like a ceiling for the texture's opacity, but nothing enforces it.

The missing piece is timed fading. Dialogue boxes, pause overlays and menu buttons in this program are all laid out through this class. A fade is the obvious way to show or hide them without a pop. Without support here, every caller has to keep its own timer and start and target alphas, call `setAlpha` each frame, and decide by itself when to stop. That logic belongs next to the texture it drives.

There is also a real interaction with `setTexture` that a caller cannot fix from outside. At the end of every layout pass, `setTexture` re-enables the texture whenever `texture.enabled` is false and the GameObject is active. Suppose a caller fades a texture to zero and disables it so it no longer draws. The next `setTexture` call, which can happen on any resize or relayout, switches it straight back on. Fading out and then disabling is therefore fragile today. The only reliable way to keep it hidden is to deactivate the whole GameObject, which has other side effects.

My plan is to keep a small fade state inside the class. It holds whether a fade is running, the elapsed time, the duration, the start alpha and the target alpha. It also holds a flag saying the texture was hidden by a finished fade-out. I keep all of this private. A caller starts a fade with `fadeIn`, `fadeOut` or `fadeTo`, and drives it by calling `updateFade` once per frame. The callers need those names, so they are the public surface. `updateFade` has an overload that takes a delta in seconds, which is easy to test and use with unscaled time, and a parameterless one that uses `Time.deltaTime`. I also expose read-only `isFading` and `isFadedOut` so a caller can tell when a transition has ended.

I considered letting `setTexture` advance the fade, since it already runs through this class. I rejected that because `setTexture` is a layout pass. It runs when sizes or positions need recomputing, not necessarily every frame, so tying time-based animation to it would make fade speed depend on how often layout happens. Another option was clamping `setAlpha` against `maxAlpha`. That would silently change what existing `setAlpha` callers get. So `setAlpha` keeps writing exactly the value it is given, and `maxAlpha` applies only to fades: `fadeTo` clamps its target between zero and `maxAlpha`, and `fadeIn` simply fades to `maxAlpha`.

The fade itself is a linear interpolation. `updateFade` adds the delta to the elapsed time and computes the fraction `Mathf.Clamp01(elapsed / duration)`. It then writes `Mathf.Lerp(start, target, fraction)` into the alpha. When the fraction reaches 1, the fade stops. If the target was zero or less, the texture is disabled and the faded-out flag is set. The return value tells the caller whether the fade is still running. A duration of zero or less must not divide by zero. In that case the fraction is taken as 1 directly, and `fadeTo` applies the target immediately by running one zero-length update.

`setAlpha` and the fade both write the alpha, so they have to agree on who owns it. If a fade is running and a caller calls `setAlpha(1)`, the next `updateFade` would immediately overwrite the manual value. That is surprising. So `setAlpha` now cancels any running fade. It also clears the faded-out flag, so a texture hidden by a fade-out returns to today's behaviour: the next `setTexture` may enable it again. For the fade's own writes I split the colour manipulation into a private `applyAlpha`. It does the same copy, set and assign, but leaves the fade state alone. `setAlpha` becomes "stop fading, then apply". Its comment stays accurate about RGB and `maxAlpha`, and I extend it to describe the cancelling.

`setTexture` gets one extra condition. It enables the texture only if it is disabled, its GameObject is active, and it has not been faded out. The existing comment explains why deliberately deactivated textures are not turned back on. I extend it to cover textures hidden by a fade-out, because the old wording would otherwise be incomplete.

Bringing a texture back must also work. `fadeTo` with a target above zero clears the faded-out flag. If the texture is disabled and its GameObject is active, it enables the texture before the fade starts, so the fade-in is actually visible. A fade towards zero does not touch `enabled`; the texture stays drawn until the alpha reaches zero. I also add `stopFade` with a flag. It either freezes the alpha where it is or jumps straight to the target. The jump reuses `updateFade` by setting the elapsed time to the duration, so the hide-on-zero rule applies there as well.

Now the edge cases. A fade starts from the texture's current alpha, not from zero. Reversing a half-finished fade-out with `fadeIn` continues smoothly instead of snapping. If `maxAlpha` is below the current alpha, `fadeIn` moves the alpha down to `maxAlpha`, which is the honest meaning of a ceiling. Calling `updateFade` with no fade running returns false and writes nothing. It is safe to call every frame regardless, so callers need no guard of their own. A fade started while the GameObject is inactive still moves the colour, but `fadeTo` does not force `enabled` on. That matches the existing respect for deactivated objects in `setTexture`.

Here are some concrete values. Take a texture at alpha 0 with `maxAlpha` 1. Today the caller has to track time and call `setAlpha` itself. With the new code, `fadeIn(0.5f)` records start 0 and target 1. `updateFade(0.25f)` gives a fraction of 0.5, so the alpha is 0.5 and the call returns true. A second `updateFade(0.25f)` reaches fraction 1, writes alpha 1, ends the fade and returns false.

Now a texture at alpha 0.8. `fadeOut(0.4f)` followed by `updateFade(0.1f)` gives alpha 0.6. After a total of 0.4 seconds the alpha is 0, the texture is disabled, and `isFadedOut` is true. Under the present code, a `setTexture` call at that point would set `texture.enabled` back to true. Under the new code it stays disabled until `fadeIn`, `fadeTo` with a positive alpha, or `setAlpha` is called.

A zero-duration case: `fadeTo(0.3f, 0)` on a texture with `maxAlpha` 1 writes 0.3 at once and leaves `isFading` false. `fadeTo(2f, 1f)` with `maxAlpha` 1 is clamped to a target of 1.

Nothing about sizing, positioning, margins or anchoring changes. The fields that other parts of the program read, such as `width`, `height` and `offset`, keep their meaning. Callers that never fade see exactly the same behaviour. `setAlpha` still writes the requested alpha unclamped, and `setTexture` behaves as before because the faded-out flag stays false. The new state is private and not serialised as public configuration, so existing scene data is unaffected.

Tests should pin down the following. The interpolation values at intermediate steps, as in the examples above. That zero and negative durations apply the target immediately. That the target is clamped to `maxAlpha`. That a finished fade-out disables the texture and a following `setTexture` does not re-enable it. That `fadeIn` after a fade-out re-enables it when the GameObject is active. That `setAlpha` during a fade cancels it, so a later `updateFade` returns false and leaves the manual alpha intact. And that `stopFade` with and without the jump leaves the alpha at the target or at its current value respectively.

@@ -4,6 +4,7 @@
 ///Textures are resized according with its texture parameter on Texture relative position.
 ///If Texture has not any setted, textures are resized according with Screen Size.
 ///If Texture Relative Position have texture limit on Texture Limit Factor, Texture GUI is limited by its height.
+///Textures can be faded in and out over time with fadeIn, fadeOut and fadeTo, advanced by updateFade and capped by maxAlpha.
 ///</summary>
 [System.Serializable]
 public class TextureGUI
@@ -32,6 +33,7 @@
 	public TextureAnchor textureRelativePosition;
 	public Borders border;
 
+	// Ceiling for every fade started by fadeIn, fadeOut or fadeTo. setAlpha does not read it.
 	public float  maxAlpha = 1;
 	public GUITexture textureLimitFactor;
 	
@@ -56,6 +58,15 @@
 	public float height;
 	public Vector2 offset;
 	private Vector2 originalOffset;
+	
+	// Fade state. A fade moves the alpha from fadeStartAlpha to fadeTargetAlpha over fadeDuration
+	// seconds, advanced by updateFade. fadedOut stays true after a finished fade to zero alpha.
+	private bool fading;
+	private bool fadedOut;
+	private float fadeElapsed;
+	private float fadeDuration;
+	private float fadeStartAlpha;
+	private float fadeTargetAlpha;
 	
 	/// <summary>
 	/// The size and margin values are fractions, not whole percentages: a width of 0.25 on a 1024
@@ -310,9 +321,10 @@
 		inset.y = offset.y;
 		texture.pixelInset = inset;
 		
-		// The texture is only enabled while its GameObject is active. This keeps a texture that
-		// was deliberately deactivated from being switched back on by a layout pass.
-		if(!texture.enabled && texture.gameObject.active)
+		// The texture is only enabled while its GameObject is active and it has not been faded out.
+		// This keeps a texture that was deliberately deactivated, or hidden by a finished fade to
+		// zero alpha, from being switched back on by a layout pass.
+		if(!texture.enabled && texture.gameObject.active && !fadedOut)
 			texture.enabled = true;	
 	}
 	
@@ -320,10 +332,121 @@
 	public virtual void setAlpha(float alpha)
 	{
 		// Only the alpha channel changes, and the tint RGB stays as it is. maxAlpha is not read
-		// here.
+		// here. Setting the alpha by hand stops any running fade, otherwise the next updateFade
+		// would overwrite it, and it lets a faded out texture be switched on again by setTexture.
+		fading = false;
+		fadedOut = false;
+		applyAlpha(alpha);
+	}
+	
+	//Writes the alpha channel without touching the fade state.
+	private void applyAlpha(float alpha)
+	{
 		Color color = texture.color;
 	 	color.a = alpha;
 		texture.color = color;
 	}
 	
+	//True while a fade started by fadeIn, fadeOut or fadeTo has not reached its target.
+	public bool isFading
+	{
+		get { return fading; }
+	}
+	
+	//True after a fade to zero alpha has finished and hidden the texture.
+	public bool isFadedOut
+	{
+		get { return fadedOut; }
+	}
+	
+	//Fade from the current alpha up to maxAlpha over duration seconds.
+	public virtual void fadeIn(float duration)
+	{
+		fadeTo(maxAlpha, duration);
+	}
+	
+	//Fade from the current alpha down to zero over duration seconds. When it finishes the texture is disabled.
+	public virtual void fadeOut(float duration)
+	{
+		fadeTo(0, duration);
+	}
+	
+	//Fade from the current alpha to the given alpha, clamped between zero and maxAlpha, over duration seconds.
+	//A duration of zero or less applies the target at once. updateFade must be called every frame to move the fade.
+	public virtual void fadeTo(float alpha, float duration)
+	{
+		fadeStartAlpha = texture.color.a;
+		fadeTargetAlpha = Mathf.Clamp(alpha, 0, maxAlpha);
+		fadeDuration = duration;
+		fadeElapsed = 0;
+		fading = true;
+		
+		// A fade towards a visible alpha brings a faded out texture back, as long as its GameObject is active.
+		if(fadeTargetAlpha > 0)
+		{
+			fadedOut = false;
+			if(!texture.enabled && texture.gameObject.active)
+				texture.enabled = true;
+		}
+		
+		if(duration <= 0)
+		{
+			updateFade(0);
+		}
+	}
+	
+	//Advance a running fade by the time of the last frame.
+	public virtual bool updateFade()
+	{
+		return updateFade(Time.deltaTime);
+	}
+	
+	//Advance a running fade by deltaTime seconds. Returns true while the fade is still running.
+	public virtual bool updateFade(float deltaTime)
+	{
+		if(!fading)
+		{
+			return false;
+		}
+		
+		fadeElapsed += deltaTime;
+		float t = 1;
+		if(fadeDuration > 0)
+		{
+			t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+		}
+		applyAlpha(Mathf.Lerp(fadeStartAlpha, fadeTargetAlpha, t));
+		
+		if(t >= 1)
+		{
+			fading = false;
+			// A finished fade to zero hides the texture, and setTexture leaves it hidden until a
+			// new fade or setAlpha brings it back.
+			if(fadeTargetAlpha <= 0)
+			{
+				fadedOut = true;
+				texture.enabled = false;
+			}
+		}
+		return fading;
+	}
+	
+	//Stop a running fade. With jumpToTarget the alpha is set to the target at once, otherwise it stays where it is.
+	public virtual void stopFade(bool jumpToTarget)
+	{
+		if(!fading)
+		{
+			return;
+		}
+		if(jumpToTarget)
+		{
+			fadeElapsed = fadeDuration;
+			updateFade(0);
+		}
+		else
+		{
+			fading = false;
+		}
+	}
+	
 }
